When ReadAndValidateXML fails, its trace is often misleading. A missing schema is logged as a failure to open the XML file, and a broken schema is logged as failed validation of that file. No line or position is given either.

A schema file that is already open also stays open when the XML file cannot be opened, and a failure while setting up the reader escapes as an exception.

The trace should name the file really at fault and, where known, the place in it. Every such failure should return false, with no file left open.

ReadAndValidateXML works with two files, a schema and a document, but its traces only ever mention one of them. Both calls to File.OpenRead sit in the same try block, schema first, and the catch below them always writes "OpenRead failed for " plus strFileName. The later catch does the same with "validation failed for ", although its try block also covers XmlSchema.Read and the registration of the schema with the reader. Whoever reads the trace is therefore sent to the document even when the document is fine.

Take strSchemaName as Conf.xsd and strFileName as Conf.xml, with Conf.xsd missing. Today the message is "ReadAndValidateXML: OpenRead failed for Conf.xml", which is false. I want "ReadAndValidateXML: OpenRead failed for schema Conf.xsd". The exception object goes to the tracer as well and probably names the missing path itself, but the message should not contradict it. If Conf.xml is the missing one, the text stays exactly as it is today.

The cause is that the catch blocks do not know how far the code has got. I could give each call its own try and catch, but that would repeat the status and trace handling three or four times in one method. A single local, strError, that states what it would mean to fail at the current point is smaller. It starts with the schema's open failure and is set again before each new stage, and both catch blocks simply write it. The order of the calls does not change, so the same input still fails at the same point.

The second stage needs the most care. Constructing the XmlValidatingReader concerns the document, then XmlSchema.Read and Schemas.Add concern the schema, and after that the work concerns the document again. So strError goes from "reading failed for " with the document's name, to "reading schema failed for " with the schema's name, to "validation failed for " with the document's name. I count the Add call as part of the schema stage, because a schema can probably parse well and still be rejected when it is added.

Validation errors also lack a position. Both XmlSchemaException and XmlException carry LineNumber and LinePosition, so the information is there and only has to be put into the message. If an element at line 12, position 5 of Conf.xml breaks the schema, today's text is "ReadAndValidateXML: validation failed for Conf.xml". The new text adds " (line 12, position 5)". The same suffix works for a broken schema, where it follows the schema's name and so clearly points into that file.

The two exception types do not derive from one another, so the position has to be fetched separately for each. I put that in a small private function, GetXmlErrorPosition, so that the catch stays readable. Other exceptions, such as an IOException while reading, have no position, and some XML errors report line 0 because the place is unknown. In both cases the function returns an empty string, since "line 0" would only be another misleading detail. The catch for the open stage does not need it, because nothing has been parsed by then.

The stream handling has a gap of its own. The two Close calls sit inside the block guarded by bOK, so they run only if both files opened. If Conf.xsd opens and Conf.xml does not, the schema stream stays open until it is finalized, and until then it can get in the way of somebody replacing the schema file. Moving the Close calls behind that block, each with a null check, covers every combination: neither file open, only the schema open, or both open.

The reader's constructor stands just before the inner try. If it throws, perhaps because the stream cannot be read, the exception leaves the method, nothing is traced and both files stay open. I move it inside the try, so that such a failure is traced and gives false like the others. That is a visible difference for a caller, but it fits how the method is used: the configuration loader tests the returned bool in a condition and passes its own tracer. With the constructor inside, every exception between opening and closing is caught, so I see no need for a finally block around the whole body.

I leave the public signature and the result for valid input alone. What docXml holds after a failed validation still has to be checked, but nothing here alters when it is assigned. A null Tracer stays allowed, because both null checks remain and building strError does not depend on it. XmlValidatingReader is an old class, but replacing it could change what counts as valid, and that is a separate matter.

A test should cover a missing schema, a missing document, a malformed schema and a document that breaks its schema. Each should return false, and the traced text should name the right file, with a position in the last two cases. For the missing document, the test should also open the schema file for exclusive access straight afterwards, which succeeds only if the stream has been closed. One valid pair should still return true.

@@ -40,10 +40,13 @@
 			XmlValidatingReader xmlReader;
 			FileStream xmlFile = null;
 			FileStream xmlSchema = null;
+			// trace text for a failure of the current step, names the file in use
+			string strError = "OpenRead failed for schema " + strSchemaName;
 			// open the endpoints schema file
 			try
 			{
 				xmlSchema = File.OpenRead(strSchemaName);
+				strError = "OpenRead failed for " + strFileName;
 				xmlFile = File.OpenRead(strFileName);
 			}
 			catch(Exception ex)
@@ -53,19 +56,23 @@
 				// log exception
 				if(Tracer != null)
 				{
-					Tracer.Exception(TRACE_MODULE.COMMUNICATION , "ReadAndValidateXML: OpenRead failed for " + strFileName, ex);
+					Tracer.Exception(TRACE_MODULE.COMMUNICATION , "ReadAndValidateXML: " + strError, ex);
 				}
 			}
 			// did we get the schema from the file
 			if (bOK)
 			{
-				xmlReader = new XmlValidatingReader(xmlFile, XmlNodeType.Element, null);
+				strError = "reading failed for " + strFileName;
 				try
 				{
+					xmlReader = new XmlValidatingReader(xmlFile, XmlNodeType.Element, null);
 					// load the schema from the schema file
+					strError = "reading schema failed for " + strSchemaName;
 					XmlSchema schema = XmlSchema.Read(xmlSchema, null);
 					// add the schema to the reader
 					xmlReader.Schemas.Add(schema);
+					// from here on an error belongs to the xml file
+					strError = "validation failed for " + strFileName;
 					// and validation type
 					xmlReader.ValidationType = ValidationType.Schema;
 					// do not resolve external resources
@@ -81,15 +88,48 @@
 					bOK = false;
 					if(Tracer != null)
 					{
-						Tracer.Exception(TRACE_MODULE.COMMUNICATION , "ReadAndValidateXML: validation failed for " + strFileName, ex);
+						Tracer.Exception(TRACE_MODULE.COMMUNICATION , "ReadAndValidateXML: " + strError + GetXmlErrorPosition(ex), ex);
 					}
 				}
-				// close the files
+			}
+			// close the files, the schema may be open even if opening the xml file failed
+			if(xmlFile != null)
+			{
 				xmlFile.Close();
+			}
+			if(xmlSchema != null)
+			{
 				xmlSchema.Close();
 			}
 			// overall status
 			return bOK;
+		}
+
+		/// <summary>
+		/// Function to describe the place of an error within an xml or schema file.
+		/// </summary>
+		/// <param name="ex">exception caught while reading or validating</param>
+		/// <returns>text with line and position or an empty string if the place is unknown</returns>
+		private static string GetXmlErrorPosition(Exception ex)
+		{
+			int nLine = 0;
+			int nPosition = 0;
+			if(ex is XmlSchemaException)
+			{
+				nLine = ((XmlSchemaException)ex).LineNumber;
+				nPosition = ((XmlSchemaException)ex).LinePosition;
+			}
+			else if(ex is XmlException)
+			{
+				nLine = ((XmlException)ex).LineNumber;
+				nPosition = ((XmlException)ex).LinePosition;
+			}
+			// lines are counted from 1, 0 means that there is no position
+			if(nLine <= 0)
+			{
+				return string.Empty;
+			}
+			return " (line " + nLine.ToString() + ", position " + nPosition.ToString() + ")";
 		}
 
 		public static bool ValidateXMLDoc(string strXmlDoc, XmlSchema xmlSchema)
